The brush size list offers five thicknesses but gives no hint which one the painter is using. Someone who opens it to go one step thicker has to remember the last choice or judge it by eye. When the list opens, the size in use should be recognisable by " (wybrany)" after its usual text, including the size set at application start, before anything has been picked. The other entries, their order, the sizes they apply and the way the list closes should stay as they are.

OnClick builds its five entries from fixed strings and fixed radii: 1, 3, 6, 12 and 16. Nothing in that code asks which radius is active, so the list looks identical every time it opens. The cause is that this component never keeps the radius. OnAppStart passes a literal 1 to the painter, and ChangeBrushSize holds the chosen value only in a local variable, uses it for the indicator height and the painter, and then drops it. By the next tap there is nothing to compare the entries with.

The simplest remedy is a private integer, currentRadius, written in the two places here that set the size. I could work backwards from the indicator instead, since its height is onePxHeight times radius*2 + 1, but that means comparing floats, and OnAppStart does not set that height, so the answer at start would depend on how the image happens to be laid out. The painter probably stores its own radius, but whether it can be read, and in what form, would have to be checked. A field here relies on neither.

The mark has to be decided for each entry, and today each entry is three nearly identical lines. Repeating a comparison five times would invite a mismatch between the radius compared and the radius handed over as data. I therefore let one small method, AddSizeEntry, take the label and the radius, add the suffix when the radius equals currentRadius, and then instantiate, initialise and append as before. The same number serves both the comparison and the data, so they cannot drift apart. I keep the mark as plain text, " (wybrany)", which agrees with the masculine adjectives in the labels. The null arguments of Initialize might offer an icon or a highlight, but their meaning is not clear from these calls, and a tick glyph may be absent from the font.

Two cases show the effect. Right after start the radius is 1, and the first entry reads "Bardzo cienki 3px" under the present code; it will read "Bardzo cienki 3px (wybrany)", with the other four unchanged. If the user then picks the entry with data 6, the indicator height is 0.7692308 * 13, about 10, both before and after. On the next tap the third entry is "Średni 13px" today and becomes "Średni 13px (wybrany)", while the first one is plain again.

Since OnClick creates new entries on each tap, no label in an open list needs refreshing: a choice clears the list, and the next opening reads the new value. Picking the marked entry again simply reapplies the same radius. If OnClick ran before OnAppStart, currentRadius would be 0 and no entry would be marked, which is fair because no size has been applied by then. Should other code call ChangeSize on the painter directly, the mark would lag behind; that still has to be checked. OnClick stays public and parameterless because an inspector button table refers to it by name, and the scene setup that assigns painter is unaffected.

A test should open the list after OnAppStart and expect exactly one suffixed label, the one with data 1. It should then choose each radius in turn, reopen, and expect the suffix only on that entry, with the order and the data values 1, 3, 6, 12, 16 intact. The longest marked label is also worth a look on a narrow screen, as it gains ten characters.

@@ -2,7 +2,8 @@
  * Sets the brush radius and offers a picker for it. OnAppStart sets radius 1. OnClick builds five
  * list entries, each carrying an integer radius as data, and opens them in a list controller. A
  * chosen entry calls ChangeBrushSize, which resizes the indicator image, applies the radius to the
- * painter and clears the list.
+ * painter and clears the list. The entry whose radius is in use is marked in its label each time
+ * the list is opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,13 @@
     public Painter painter;
     public float onePxHeight=0.7692308f;
 
+    // The radius last applied to the painter from here. It stays 0 until OnAppStart has run.
+    int currentRadius;
+
     public override void OnAppStart ()
     {
-        painter.ChangeSize(1);
+        currentRadius=1;
+        painter.ChangeSize(currentRadius);
     }
 
     public void OnClick ()
@@ -25,23 +30,23 @@
         // The pixel count in each label equals 2*radius+1. Example: data 6 gives 13px, and data 16
         // gives 33px.
         var items=new List <System.Object> ();
-        var go=GameObject.Instantiate (UniversalElements.Instance.listVerticalPrefab);
-        go.GetComponent <ListVerticalTextElement> ().Initialize ("Bardzo cienki 3px", null, ChangeBrushSize, 1, null, null, null);
-        items.Add (go);
-        go=GameObject.Instantiate (UniversalElements.Instance.listVerticalPrefab);
-        go.GetComponent <ListVerticalTextElement> ().Initialize ("Cienki 7px", null, ChangeBrushSize, 3, null, null, null);
-        items.Add (go);
-        go=GameObject.Instantiate (UniversalElements.Instance.listVerticalPrefab);
-        go.GetComponent <ListVerticalTextElement> ().Initialize ("Średni 13px", null, ChangeBrushSize, 6, null, null, null);
-        items.Add (go);
-        go=GameObject.Instantiate (UniversalElements.Instance.listVerticalPrefab);
-        go.GetComponent <ListVerticalTextElement> ().Initialize ("Gruby 25px", null, ChangeBrushSize, 12, null, null, null);
-        items.Add (go);
-        go=GameObject.Instantiate (UniversalElements.Instance.listVerticalPrefab);
-        go.GetComponent <ListVerticalTextElement> ().Initialize ("Bardzo gruby 33px", null, ChangeBrushSize, 16, null, null, null);
-        items.Add (go);
+        AddSizeEntry (items, "Bardzo cienki 3px", 1);
+        AddSizeEntry (items, "Cienki 7px", 3);
+        AddSizeEntry (items, "Średni 13px", 6);
+        AddSizeEntry (items, "Gruby 25px", 12);
+        AddSizeEntry (items, "Bardzo gruby 33px", 16);
 
         UI.ListController.Create ("Grubość pędzla.", items,null,false,true,null,false,6);
+    }
+
+    // Appends one entry to the list. The entry of the radius in use gets a suffix after its label.
+    void AddSizeEntry (List <System.Object> items, string label, int radius)
+    {
+        if (radius == currentRadius)
+            label+=" (wybrany)";
+        var go=GameObject.Instantiate (UniversalElements.Instance.listVerticalPrefab);
+        go.GetComponent <ListVerticalTextElement> ().Initialize (label, null, ChangeBrushSize, radius, null, null, null);
+        items.Add (go);
     }
 
     void ChangeBrushSize (System.Object o)
@@ -51,6 +56,7 @@
         // 0.7692308*13 ≈ 10.
         imageRt.sizeDelta = new Vector2 (imageRt.sizeDelta.x, onePxHeight * (radius*2 + 1));
         painter.ChangeSize (radius);
+        currentRadius=radius;
         // The list is cleared only after the new size has been applied.
         o.Convert<ListVerticalTextElement> ().listController.Clear ();
     }
